The properties of TextOutput are written in a long form that hides what matters. Eight of them do nothing but hand a value in and out, yet each spreads over many lines, and the two display names and the link between Manager and ModiProtected are spelled out as if/else branches that only pick one of two values. A reader has to scan all of it to find the one rule that counts. The property section should read briefly, so that plain storage looks plain and the protection rule stands out. Every value callers set or read today must stay the same.

The property section of TextOutput is almost entirely ceremony. Id, Name, FormatFile, DataProviderClass, Stoped, Scheduler, Parameters and LocalDefine each return one field and assign one field, and each takes eight lines of accessor to say so. None of them checks, converts or reacts to anything. That is the old way of writing accessors in C#, and the language has had a shorter form for single-expression bodies for some time.

The cost is not the typing but the reading. Two properties in the same section do carry behaviour: setting ModiProtected to false clears the manager, and setting Manager decides whether protection is on. At present those two look much like the eight that do nothing, so someone checking the protection rule has to read every accessor to learn which ones matter. If the plain ones shrink to two lines each, the remaining blocks with braces are exactly the ones with a side effect.

The branches have the same problem on a smaller scale. StopedName and LocalDefineName each use an if/else with two returns to choose between two literals. The Manager setter uses an if/else to assign true or false to modiProtected, which is a boolean condition written out twice. In all three cases the structure suggests two paths doing different things, when there is really one value being computed.

I therefore use expression bodies for every accessor that is a single expression, a conditional expression for the two display names, and a direct assignment of the condition in the Manager setter. The getters of ModiProtected and Manager take the short form as well, since they only return a field. Their setters keep a block body, because each does more than one thing and should look like it.

The obvious rival is automatic properties, which would be shorter still for the eight plain ones. I decide against them. They would replace the named private fields with compiler-named ones, and anything that stores or restores an instance by its fields would then see different names. Whether such saved instances exist still has to be checked, but I have no need to raise the question at all: keeping the fields and shortening only the accessors gives nearly all of the readability.

Keeping the fields has a second benefit. ModiProtected and Manager write into each other's fields, so those two need explicit fields in any case. Turning the others into automatic properties would leave the class with two storage styles side by side. With expression bodies every property follows one pattern, and whatever starting values the field declarations give remain in force because I touch no declaration.

The Manager setter deserves the most care, because it is the only place where I rewrite a condition rather than merely its layout. Today it assigns value to the field and then tests the field against the empty string and against null, turning protection on only if it is neither. string.IsNullOrEmpty is true for precisely those two cases, so its negation is the same condition. I test value instead of the field; the field has just been assigned from value, so the two are the same string at that point.

Taking concrete inputs, setting Manager to "rpt_owner" today stores that name, finds it neither empty nor null, and sets modiProtected to true. Under the new setter the name is stored and IsNullOrEmpty gives false, so the negation is true again. Setting Manager to null today stores null and falls into the else branch, leaving modiProtected false; the new form stores null too and computes false. An empty string behaves like null for the flag, and is stored as an empty string.

A name made only of spaces is the edge where a careless rewrite could go wrong. Today " " is neither empty nor null, so protection comes on. IsNullOrEmpty treats it the same way, whereas IsNullOrWhiteSpace would quietly switch protection off for it. Whether such a manager name makes sense is a separate question, and a tidying change is not the place to answer it.

For the display names, a definition with Stoped set to true gives "是" today and still does, because the conditional expression tests the same property and lists the same literals in the same order. With Stoped false it gives "否". LocalDefineName gives "本地定义" when LocalDefine is true and "下发" otherwise, again unchanged. I keep reading through the properties instead of switching to the fields, so the display names stay tied to the public values.

From the outside nothing should be noticeable. Every property keeps its name, type, getter and, where it has one, setter. The data access code builds a TextOutput and assigns Name, FormatFile, DataProviderClass and LocalDefine, and the query result code splits Parameters on an ampersand; all of that compiles and receives the same values. In particular a null Parameters still comes back as null, because I add no default or guard to any accessor.

The comments on the two linked setters stay correct as they stand. Clearing protection still clears Manager, and a non-empty Manager still turns protection on while an empty or null one turns it off. With the shorter setter the second comment and the code beneath it say the same thing almost word for word, which is what I want there. The summary comments on the other properties describe meaning rather than form, so they need no attention.

One thing outside the class does need a check. Expression-bodied get and set accessors require C# 7, so the project must be compiled with a language version at least that recent. That is probably already so for a solution whose tests are written with lambdas against a modern assertion library, but a pinned older language version in the project settings would have to be ruled out. No new using directive is involved, since string.IsNullOrEmpty belongs to the string type itself.

A test should pin the link rather than the plain storage. It should set Manager to a name, to an empty string, to null and to a single space, and check ModiProtected after each: true, false, false, true. It should then set a name, set ModiProtected to false and check that Manager is an empty string. Checking both display names for both values of their flag covers the remaining rewritten branches. The existing tests already rely on a definition with a manager reading back as protected, so they guard the most important case as well.

@@ -32,51 +32,27 @@
 		private string parameters;
 		public System.Guid Id
 		{
-			get
-			{
-				return this.id;
-			}
-			set
-			{
-				this.id=value;
-			}
+			get => this.id;
+			set => this.id = value;
 		}
 		public string Name
 		{
-			get
-			{
-				return this.name;
-			}
-			set
-			{
-				this.name=value;
-			}
+			get => this.name;
+			set => this.name = value;
 		}
 
 
 
 		public string FormatFile
 		{
-			get
-			{
-				return this.formatFile;
-			}
-			set
-			{
-				this.formatFile=value;
-			}
+			get => this.formatFile;
+			set => this.formatFile = value;
 		}
 	
 		public string DataProviderClass
 		{
-			get
-			{
-				return this.dataProviderClass;
-			}
-			set
-			{
-				this.dataProviderClass=value;
-			}
+			get => this.dataProviderClass;
+			set => this.dataProviderClass = value;
 		}
 
 		#endregion
@@ -87,26 +63,14 @@
 		/// </summary>
 		public string StopedName
 		{
-			get
-			{
-				if(this.Stoped)
-					return "是";
-				else
-					return "否";
-			}
+			get => this.Stoped ? "是" : "否";
 		}	 
 		/// <summary>
 		/// 定义人的显示名称
 		/// </summary>
 		public string LocalDefineName
 		{
-			get
-			{
-				if(this.LocalDefine)
-					return "本地定义";
-				else
-					return "下发";
-			}
+			get => this.LocalDefine ? "本地定义" : "下发";
 		}	  
 
 
@@ -115,14 +79,8 @@
 		/// </summary>
 		public bool Stoped
 		{
-			get
-			{
-				return this.stoped;
-			}
-			set
-			{
-				this.stoped=value;
-			}
+			get => this.stoped;
+			set => this.stoped = value;
 		}
 
 		/// <summary>
@@ -130,14 +88,8 @@
 		/// </summary>
 		public string Scheduler
 		{
-			get
-			{
-				return this.scheduler;
-			}
-			set
-			{
-				this.scheduler = value;
-			}
+			get => this.scheduler;
+			set => this.scheduler = value;
 		}
 
 
@@ -146,14 +98,8 @@
 		/// </summary>
 		public string Parameters
 		{
-			get
-			{
-				return this.parameters;
-			}
-			set
-			{
-				this.parameters = value;
-			}
+			get => this.parameters;
+			set => this.parameters = value;
 		}
 
 
@@ -162,10 +108,7 @@
 		/// </summary>
 		public bool ModiProtected
 		{
-			get
-			{
-				return this.modiProtected;
-			}
+			get => this.modiProtected;
 			// Clearing protection also clears Manager.
 			set
 			{
@@ -181,33 +124,21 @@
 		/// </summary>
 		public bool LocalDefine
 		{
-			get
-			{
-				return this.localDefine;
-			}
-			set
-			{
-				this.localDefine = value;
-			}
+			get => this.localDefine;
+			set => this.localDefine = value;
 		}
 		/// <summary>
 		/// 管理员的登入名
 		/// </summary>
 		public string Manager
 		{
-			get
-			{
-				return this.manager;
-			}
+			get => this.manager;
 			// Setting a non-empty Manager turns protection on, and an empty or null one turns it
 			// off, so the two values stay linked.
 			set
 			{
 				this.manager = value;
-				if(manager!="" && manager != null)
-					modiProtected=true;
-				else
-					modiProtected=false;
+				this.modiProtected = !string.IsNullOrEmpty(value);
 			}
 		}
 
